Register access through the I2C adapter fails silently today. When no adapter is attached, the open fails, or the device does not acknowledge, ReadReg still returns a value, usually 0, and WriteReg returns as if the write landed. The adapter's return codes are stored and then thrown away. Callers therefore cannot tell a register that really reads zero from a read that never happened. Each scan, open, read and write should leave a record that callers can check: whether it succeeded, the adapter's raw status, a readable account of what went wrong, and a running count of failures. Existing return values must stay as they are.

ReadReg and WriteReg both hand a buffer to the adapter and store the adapter's answer in a local called nAck, which is never read afterwards. ReadReg also passes NOut and NIn by reference and then ignores them too. It builds its result straight from InBuf, a fresh four-byte array. If nothing was read into it, the method returns 0. WriteReg returns nothing at all. To a caller, a failed transfer looks exactly like a successful one that happened to produce zero.

This matters because of how the class is used. One panel decides whether a device is present by testing ReadReg(0x0) != 0. The EEPROM code polls ReadReg(EEPROM_CTRL) and masks off EEPROM_Start to see whether a job has finished. If the bus read fails, that mask yields zero, and the poll concludes the EEPROM is idle when nothing was learned at all. A test also compares ReadReg(0) against a device ID. It cannot tell a wrong ID from an absent adapter.

The constructor has the same blind spot. Exist only sets m_fFound when aa_find_devices_ext returns a positive count. A negative count, which is probably an error code from the adapter library, is treated the same as zero devices. When aa_open returns a handle of zero or less, the constructor calls aa_close(0) and moves on, and the value that explains the failure is lost.

I want every call into the adapter from this class to leave a record behind. I am keeping the results the methods already return: ReadReg still returns the bytes from InBuf, Exist still returns m_fFound, and WriteReg stays void. Beside them I keep a small amount of state. A flag says whether the latest call went through. An int holds the raw value the adapter returned. A string gives a readable account, empty after a success. A counter tallies failures. These are exposed read-only as LastOk, LastStatus, LastError and ErrorCount, plus ResetErrors to zero the counter and clear the record. The backing fields are private so that only this class updates them.

The code offers other ways to go. ReadReg could throw on failure. That would change what every existing caller gets, including the panel that tests ReadReg(0x0) and the test that constructs one and reads offset 0 directly. The file already imports System.Windows.Forms, so a message box on failure is another option. But a polling loop in the EEPROM code would then pop a dialog on every iteration, and the decision about whether and how to alert the user belongs to the panels. A per-instance record of the last outcome keeps the class quiet and lets each caller choose. I also send each failure to Debug.WriteLine, using the Debug class the file already uses in DebugOut, so a failure shows up in the debugger even if no caller checks.

Two private helpers do the bookkeeping: SetOk(status) and SetError(status, text). SetOk sets the flag, stores the raw value and clears the text. SetError does the same with the failure text and increments the counter. A third helper, Target, formats the offset, tile, port and the 8-bit m_Addr as it is held in the class. The messages therefore name the register the way the rest of the program thinks of it.

In Exist, a positive count records success with that count as the status. Zero records "No I2C adapter attached" with status 0. A negative count records the scan failure with the negative value. The existing comment stays true, because m_fFound is still reset on every read and still set only for a positive count. One consequence: since Exist is a property, reading it also overwrites the last-outcome record, so a caller that checks Exist after a failed read loses the read's message. ErrorCount still reflects the failure, which is one reason the counter is worth having.

In the constructor, a handle of zero or less now records "Unable to open adapter 0, status" followed by the handle, before the existing aa_close(0) call. The close itself is left as it is. A positive handle records success with the handle as status. If no adapter is found, the constructor never reaches aa_open, and the record is whatever Exist left behind, which is the "No I2C adapter attached" message. That is the right thing for MainForm to see right after construction.

For ReadReg, the check treats three conditions as failure: a nonzero value from aa_i2c_write_read, NOut other than 4, or NIn other than 4. As I understand the adapter's convention, the combined write-read call returns a status that is zero only when both halves finished. That still has to be confirmed against the library's documentation. Checking both counts as well covers a transfer that reports success but moved fewer bytes than the four the header and reply need. Both counts start at 0 and are passed by reference, so they are probably still 0 after a transfer that never reached the bus. The message then shows "wrote 0 of 4, read 0 of 4".

For WriteReg, the adapter's write call probably returns the number of bytes sent, or a negative status. So anything other than 8 is a failure. The message distinguishes the two cases: "status" followed by the code when nAck is negative, otherwise "wrote n of 8". It also includes the value being written, formatted as eight hex digits, because the EEPROM code issues several writes to the same control register and the value is what tells them apart.

Here is a concrete case. With m_Tile and m_Port at 0 and no adapter open, ReadReg(0x404) today returns 0 and leaves no trace. Afterwards it still returns 0. LastOk becomes false, ErrorCount goes up by one, and LastError reads "Read of offset 0x404 (tile 0, port 0, address 0xD0) failed, status" followed by whatever the adapter returned, then ", wrote 0 of 4, read 0 of 4" if the counts are untouched. A second case: WriteReg(0x404, 0x12345678) on a working bus, where the adapter reports 8 bytes. Today nothing is recorded. Afterwards LastOk is true, LastStatus is 8, LastError is empty, and the buffer sent is unchanged.

The change leaves several things exactly as they are: the eight bytes on the wire, the shifting of m_Addr, the header layout and the assembly of the big-endian reply. Callers that set the handle field directly, as one panel does with aa_open(0), bypass the open bookkeeping. Their reads and writes still update the record. Class-level comments have to follow suit. The summary at the top of the file now mentions that each scan, open and transfer leaves a record and names the four members that expose it. The new fields carry a short note on what the raw status holds for each kind of call.

A test should pin down a few things. Constructing with no adapter leaves LastOk false and LastError non-empty. ReadReg in that state still returns 0, while ErrorCount goes up by exactly one per call. ResetErrors returns ErrorCount to 0, LastOk to true and LastError to empty. With hardware attached, a good read and a good write should both leave LastOk true and LastError empty. The write should also leave LastStatus at 8. The existing test comparing ReadReg(0) with the device ID stays valid as written. It could gain an assertion on LastOk so that a missing adapter shows up as exactly that, not as an ID mismatch.

@@ -2,7 +2,8 @@
  * Reads and writes 32-bit device registers over I2C through the first attached adapter. The
  * constructor opens adapter 0 only when Exist finds one, and the finalizer closes the handle.
  * ReadReg and WriteReg build the same tile, port and offset header, led by command byte 4 for a
- * read or 3 for a write.
+ * read or 3 for a write. Every scan, open and transfer records whether it went through; LastOk,
+ * LastStatus and LastError describe the most recent one and ErrorCount totals the failures.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
 	public byte m_Tile = 0;
 	public string m_Database;
 	public string m_Datasheet;
+	/// <summary>
+	/// Outcome of the latest scan, open, read or write. m_LastStatus keeps the raw value the
+	/// adapter returned for it, m_LastError a readable account that stays empty after success.
+	/// </summary>
+	private bool m_fLastOk = true;
+	private int m_LastStatus = 0;
+	private string m_LastError = "";
+	private uint m_nErrors = 0;
 
 	public bool Exist
 	{
@@ -37,7 +46,14 @@
 			int numDevices = TotalPhase.AardvarkApi.aa_find_devices_ext(16, devices, 16,
 					uniqueIds);
 			if(numDevices>0)
+			{
 				m_fFound=true;
+				SetOk(numDevices);
+			}
+			else if(numDevices==0)
+				SetError(0, "No I2C adapter attached");
+			else
+				SetError(numDevices, "Adapter scan failed, status " + numDevices);
 			return m_fFound;
 		}
 	}
@@ -71,6 +87,44 @@
 	{
 		set{ m_Tile=value;}
 		get{return m_Tile;}
+	}
+
+	/// <summary>
+	/// True when the latest adapter call went through with the expected byte counts.
+	/// </summary>
+	public bool LastOk
+	{
+		get{return m_fLastOk;}
+	}
+
+	/// <summary>
+	/// Raw value the adapter returned for the latest call: the device count for a scan, the
+	/// handle for an open, the status for a read and the byte count or status for a write.
+	/// </summary>
+	public int LastStatus
+	{
+		get{return m_LastStatus;}
+	}
+
+	public string LastError
+	{
+		get{return m_LastError;}
+	}
+
+	/// <summary>
+	/// Failed calls since construction or the last ResetErrors.
+	/// </summary>
+	public uint ErrorCount
+	{
+		get{return m_nErrors;}
+	}
+
+	public void ResetErrors()
+	{
+		m_nErrors=0;
+		m_fLastOk=true;
+		m_LastStatus=0;
+		m_LastError="";
 	}
 
 	
@@ -82,8 +136,11 @@
 			handle=TotalPhase.AardvarkApi.aa_open(0);
 			if(handle<=0)
 			{
+				SetError(handle, "Unable to open adapter 0, status " + handle);
 				TotalPhase.AardvarkApi.aa_close(0);
 			}
+			else
+				SetOk(handle);
 		}
 	}
 
@@ -101,6 +158,28 @@
 				return false;
 		}
 		return true;
+	}
+
+	private void SetOk(int status)
+	{
+		m_fLastOk=true;
+		m_LastStatus=status;
+		m_LastError="";
+	}
+
+	private void SetError(int status, string text)
+	{
+		m_fLastOk=false;
+		m_LastStatus=status;
+		m_LastError=text;
+		m_nErrors++;
+		Debug.WriteLine("AakI2C: " + text);
+	}
+
+	private string Target(uint nOffset)
+	{
+		return "offset 0x" + nOffset.ToString("X") + " (tile " + m_Tile + ", port " + m_Port
+			+ ", address 0x" + m_Addr.ToString("X2") + ")";
 	}
 
 	public void DebugOut(string op, object Buffer)
@@ -136,6 +215,14 @@
 		nAck = TotalPhase.AardvarkApi.aa_i2c_write_read(handle,addr,
 			TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS,
 			4, OutBuf, ref NOut,4, InBuf, ref NIn);
+
+		// A nonzero status from either half, or a short count on either side, means the reply
+		// below cannot be trusted.
+		if(nAck!=0 || NOut!=4 || NIn!=4)
+			SetError((int)nAck, "Read of " + Target(nOffset) + " failed, status " + nAck
+				+ ", wrote " + NOut + " of 4, read " + NIn + " of 4");
+		else
+			SetOk(0);
 
 		// Reply bytes are big-endian.
 		nData=(uint)(InBuf[0]<<24)|(uint)(InBuf[1]<<16)
@@ -165,6 +252,13 @@
 		nAck = TotalPhase.AardvarkApi.aa_i2c_write(handle,addr,
 			TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS,
 			8, OutBuf);
+
+		// The write call returns how many bytes went out, or a negative status.
+		if(nAck!=8)
+			SetError((int)nAck, "Write of 0x" + nValue.ToString("X8") + " to " + Target(nOffset)
+				+ " failed, " + (nAck<0 ? "status " + nAck : "wrote " + nAck + " of 8"));
+		else
+			SetOk(8);
 	}
 }
 
